A request to show a node in the call tree is silently dropped if it reaches the controller before the call tree tool exists. The user asks to see a node, the tool then opens, and nothing is selected or expanded, with no sign that the request was lost. Please make such an early request take effect once the tool has been created. If several arrive before that, only the most recent one should count, and it should be carried out only once. Requests that arrive when the tool already exists must behave as they do today.

The controller has a narrow job once the tool is built: take a ShowCallTreeNodeMessage, make the tool active and start expanding to the node. Receive does that only inside a check that callTree is not null, and that check has no other branch. While the field is null, the message is validated and then forgotten. The comment at the top of the file says so outright, and the comment beside the assignment in CreateCallTree repeats it, so this is known behaviour. It is still an awkward result for whoever asked for the node.

The window in which this happens is real even within activation. OnActivated calls base.OnActivated() first and CreateCallTree() second, and the field is assigned only after AddTool has run. The base class probably registers the controller with the messenger in its own OnActivated, so a message sent while the tool is being built would find callTree still null. Receive is also public and can be called directly. Whether the messenger can deliver before activation has to be checked in the base class, but the answer does not alter the design.

The smallest cure is to remember the message instead of discarding it. I add a nullable pendingMessage field, let Receive fill it when there is no tool, and have OnActivated hand it on after CreateCallTree() returns. At that point the view has been added and callTree is stored, which is the condition Receive already insists on. A nullable reference is safe for this type, because IRecipient only accepts message classes.

One alternative is to activate the controller from Receive, since the class has an IsActive property that can be set. I don't want that. It would turn a request to show a node into a decision about when the tool gets built, and a message arriving in the middle of activation would still find no tool. Assigning callTree before AddTool is no better: it narrows the window but allows an expansion to start on a tool whose view has not been added, which the present order deliberately prevents.

I keep a single message and not a queue. Each request asks for the tool to move to one node, so replaying older ones would only start several expansions that compete, with the last one being the one the user wants. Overwriting the field gives the latest request without any extra bookkeeping. It also bounds what the controller holds on to, which matters because the message carries a reference to a database.

That reference is why I clear the field before replaying. The controller is registered as a singleton, so anything left in the field could stay alive for as long as the program runs. Clearing it first also means that the request cannot be replayed by a later activation, even if showing the node throws. Once the tool has been stored, nothing in the new lines sets callTree back to null, so Receive goes straight to the tool from then on and no longer fills the field.

Both paths should do exactly the same thing with a message, so I move the activation and the Async.Begin call into a small static ShowNode method that takes the tool and the message. Receive calls it when the tool exists, and ShowPendingNode calls it after creation. The lambda then captures the tool it was given instead of reading the field again when it runs. For a request that arrives with a tool present, the sequence is unchanged: IsActive becomes true, then the expansion starts without being awaited.

Take two requests for the same database db, first for node 12 and then for node 40, both arriving while callTree is null. Under the present lines each one fails the null check, and after activation the tool has no knowledge of either. Under the new lines pendingMessage holds the request for 12 and then the one for 40. After CreateCallTree() the field is emptied, the tool is made active and ShowNodeAsync is called once, with db and 40. With a tool already there, a request for node 7 leads to ShowNodeAsync with 7 both before and after the change.

A held request can go stale. If the session changes before activation, the database in the message may no longer be the one the tool shows. According to the comment at the call, ShowNodeAsync ignores nodes from another session's database, so no wrong node gets expanded, although the tool still becomes active, just as it does for a mismatched request today. The same rule probably applies if no session is loaded yet when the tool is created. This change waits for the tool, not for the data, and I leave it at that.

I add no locking. Receive and OnActivated both touch view-models, so they probably run on the UI thread, and the existing field is read without synchronisation too. The comments do need care: the header and the note beside the assignment both say that early messages have no effect, and that stops being true. The remark about returning at once should also speak of the caller, now that the call sits in a helper.

A test should send two messages before activation, then activate, and check that the tool becomes active and receives exactly one ShowNodeAsync call, for the second message. A second test should activate with nothing pending and check that no node is shown and the controller leaves the tool's IsActive alone. A third should send a message after activation and confirm that it is passed on immediately, and that a null message still throws and leaves nothing pending.

@@ -2,8 +2,9 @@
  * Builds the call tree tool when the controller is activated and routes requests to show a given
  * node to it. Activation creates the toolbar, a grid sorted by total time descending with a call
  * tree source, the tool view-model and its view. It then adds the view and keeps the view-model. A
- * show-node message is ignored until that view-model is stored; after that, it makes the tool
- * active and starts expanding to the node without waiting.
+ * show-node message that arrives before that view-model is stored is held back, and the latest one
+ * is carried out at the end of the activation. After that, a message takes effect at once: it makes
+ * the tool active and starts expanding to the node without waiting.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using CommunityToolkit.Mvvm.Messaging;
@@ -28,6 +29,12 @@
         /// </summary>
         private ICallTreeToolViewModel? callTree;
 
+        /// <summary>
+        /// The latest request that arrived before the call tree was created, or <c>null</c> if
+        /// there is none.
+        /// </summary>
+        private ShowCallTreeNodeMessage? pendingMessage;
+
         /// <inheritdoc />
         public CallTreeToolController(IServiceProvider services, object? serviceKey) : base(services, serviceKey)
         {
@@ -38,6 +45,7 @@
         {
             base.OnActivated();
             CreateCallTree();
+            ShowPendingNode();
         }
 
         /// <summary>
@@ -51,8 +59,26 @@
             var toolView = ActivatorUtilities.CreateInstance<CallTreeToolView>(Services, tool);
 
             AddTool(toolView);
-            // Stored after AddTool, so Receive does nothing until the view has been added.
+            // Stored after AddTool, so Receive only holds requests back until the view has been
+            // added.
             callTree = tool;
+        }
+
+        /// <summary>
+        /// Shows the node of the request that was held back until the call tree was created, if any.
+        /// </summary>
+        private void ShowPendingNode()
+        {
+            if (callTree == null || pendingMessage == null)
+            {
+                return;
+            }
+
+            var message = pendingMessage;
+            // Cleared first, so the request is carried out only once and its database is not kept
+            // alive by this controller.
+            pendingMessage = null;
+            ShowNode(callTree, message);
         }
 
         /// <inheritdoc />
@@ -86,14 +112,26 @@
         {
             ArgumentNullException.ThrowIfNull(message);
 
-            if (callTree != null)
+            if (callTree == null)
             {
-                callTree.IsActive = true;
-                // Async.Begin starts the expansion without awaiting it, so Receive returns at
-                // once. ShowNodeAsync ignores nodes from another session's database and stops if
-                // the root item changes during the expansion.
-                Async.Begin(() => callTree.ShowNodeAsync(message.Database, message.CallTreeNodeId));
+                // Only the latest request is kept, as it supersedes the earlier ones.
+                pendingMessage = message;
+                return;
             }
+
+            ShowNode(callTree, message);
+        }
+
+        /// <summary>
+        /// Makes the tool active and starts expanding to the requested node.
+        /// </summary>
+        private static void ShowNode(ICallTreeToolViewModel tool, ShowCallTreeNodeMessage message)
+        {
+            tool.IsActive = true;
+            // Async.Begin starts the expansion without awaiting it, so the caller continues at
+            // once. ShowNodeAsync ignores nodes from another session's database and stops if
+            // the root item changes during the expansion.
+            Async.Begin(() => tool.ShowNodeAsync(message.Database, message.CallTreeNodeId));
         }
 
         /// <inheritdoc />
